The HR session helpers can tell which employees stand under a manager, and at what level, but not the reverse. Code that starts from an employee, such as an approval rule, has no direct way to learn who stands above that person or how many levels up. It should be possible to ask for the managers above an employee with their level, limited to a number of levels or followed to the top, with passive managers left out on request. Faulty supervisor data must not make the lookup run forever. Results for employees under a manager stay as they are.

The class already answers one direction of the reporting line. The loop in `Subordinates` takes the employees whose `SupervisorId` is among the current ids, records each with its level, and moves on to the next layer. The class comment promises the same thing: the employees under a manager. Nothing here goes the other way, although every employee row carries the `SupervisorId` that would make it easy.

The need is real for the leave and approval rules this class serves. A caller holding an employee and wanting the managers above would have to guess candidate managers and ask for the team of each one. Take employee 40 reporting to 30, 30 to 20, and 20 to 10. Today a lookup for 40 itself gives nothing, since nobody reports to 40. To learn the line, a caller would have to ask separately about 30, 20 and 10 and find 40 in the answers at levels 1, 2 and 3. That only works for someone who already knows the managers.

I add `Managers`, taking the same arguments in the same order as callers already pass to `Subordinates`, and giving the same shape back: a dictionary from employee id to level. For 40 with no limit it gives 30 at 1, 20 at 2 and 10 at 3. With a limit of 2 it gives only 30 and 20. The two directions then agree: the level of 10 above 40 is the level of 40 under 10.

I could reuse the layered search by filtering the `all` list in memory, but going up there is at most one supervisor per employee, so there is no layer to collect. `NameOf` already fetches an `EmployeeAllEntity` by employee id with `s.Get`, and doing that once per step reads only the rows on the line. Reporting lines are probably short, so a handful of lookups by key should be cheaper than working through a full employee list. Turning the existing method around with a direction flag would also make its calls harder to read, so a separate method is clearer.

Passive employees need care. In the present loop a passive employee can be left out of the result, yet `current` is still built from all of `next`, so the people below a passive manager are found at their true level. The upward walk has to behave the same way. If 30 is passive and passive managers are not wanted, 40 should get 20 at level 2 and 10 at level 3, not a renumbered line and not an empty one. I move the test on `Active` into a small private helper, `Listed`, so both directions share one definition; the condition is unchanged, so the existing results are too.

Bad data is the other edge. If 20 were recorded as reporting to 30 while 30 reports to 20, a naive climb from 40 would never end. The new method remembers every id it has met, including the starting employee, and stops at the first repeat, so 40 gets 30 at 1 and 20 at 2. That memory has to be separate from the result, because a passive manager who is left out would otherwise not be recognised the second time. An employee with no supervisor gives an empty answer, and so does an unknown employee id. A supervisor id with no matching row ends the line without an entry.

Existing callers need no change, because `Subordinates` and `NameOf` keep their signatures and nothing they return differs. The class comment does have to mention the new direction, or it would undersell what the class offers.

A test should pin down the line 40, 30, 20, 10 without a limit and with a limit of 2, the same line with 30 passive both wanted and unwanted, the loop between 20 and 30, and a missing supervisor row. One more check is worth having: for each manager found above an employee, the downward lookup should give that employee the same level.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Units of work of the leave and approval rules over the framework persister, a page of a
-    /// list built in memory, and the employees under a manager.
+    /// list built in memory, and the reporting line in both directions: the employees under a
+    /// manager and the managers above an employee.
     /// </summary>
     public static class HRSession
     {
@@ -80,9 +81,29 @@
             {
                 var next = all.Where(e => e.SupervisorId.HasValue && current.Contains(e.SupervisorId.Value) && e.EmployeeId != managerId && !result.ContainsKey(e.EmployeeId)).ToList();
                 foreach (var e in next)
-                    if (withPassive || e.Active != YesNoEnum.No)
+                    if (Listed(e, withPassive))
                         result[e.EmployeeId] = level;
                 current = next.Select(e => e.EmployeeId).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The managers above an employee with their level (1 = the employee's own manager); maxLevel
+        /// 0 or less follows the line to its top. Passive managers only when asked for.
+        /// </summary>
+        public static Dictionary<int, int> Managers(ISession s, int employeeId, int maxLevel, bool withPassive = true)
+        {
+            var result = new Dictionary<int, int>();
+            var met = new HashSet<int> { employeeId };
+            var current = s.Get<EmployeeAllEntity>(employeeId);
+            for (var level = 1; current != null && (maxLevel <= 0 || level <= maxLevel); level++)
+            {
+                // The line ends at an employee without a manager, or where it runs back into itself.
+                if (!current.SupervisorId.HasValue || !met.Add(current.SupervisorId.Value)) break;
+                current = s.Get<EmployeeAllEntity>(current.SupervisorId.Value);
+                if (current != null && Listed(current, withPassive))
+                    result[current.EmployeeId] = level;
             }
             return result;
         }
@@ -92,5 +113,14 @@
             var e = s.Get<EmployeeAllEntity>(employeeId);
             return e == null ? string.Empty : (e.Name + " " + e.Surname).Trim();
         }
+
+        /// <summary>
+        /// Whether an employee met on the reporting line goes into the result; one left out still
+        /// counts as a level, and the line is followed past them.
+        /// </summary>
+        private static bool Listed(EmployeeAllEntity e, bool withPassive)
+        {
+            return withPassive || e.Active != YesNoEnum.No;
+        }
     }
 }
